The layout-options constructor of DropShadowHeader always draws the shadow exactly one unit right and down. Large or display-sized headers need a deeper shadow to read well, and some designs want it in another direction. Callers should be able to choose the shadow offset, while every existing call keeps today's one-unit shadow.

Today every constructor builds two GALVOVELHeaderLabel copies in cell 0,0 of the grid. The first copy, coloured with shadowColor (black in the one-string constructor), gets TranslationX = 1 and TranslationY = 1. The second copy, coloured with textColor, is added after it so it draws on top. The offset is a literal in each constructor, so the most flexible one, which takes colors, size, layout options and a font name, still cannot change it. A one-unit rim looks fine at FontRef.Standard but gets lost under a large fontSize. A caller who wants a different look has no choice but to copy the class.

I plan to add a constructor that takes the same parameters as the layout-options one plus shadowOffsetX and shadowOffsetY, and to use them as the shadow copy's TranslationX and TranslationY. The existing seven-argument constructor then chains to it with 1, 1 instead of building the labels itself. That way there is only one body that builds the pair for the two layout-options constructors, and the ordering rule stays in one place for them: the shadow copy is added first and the text copy must stay the second child. I considered a settable property that moves the first child afterwards. That would mean reaching into Children by index, or keeping a field for the shadow label, and it would let the offset change after layout. Constructor parameters match how the class is configured everywhere else. I am leaving the one-string and five-argument constructors alone. They keep their fixed one-unit shadow and their comments stay true.

Existing callers keep their behaviour. ShipmentTracingPage constructs a DropShadowHeader, and a call with seven arguments still binds to the seven-argument constructor, which now passes 1, 1. For example, (text, White, Black, 30, Start, Fill, font) still gives a shadow label with TranslationX 1 and TranslationY 1. The same call with 3 and 2 appended gives TranslationX 3 and TranslationY 2, and the text label stays untranslated. Negative offsets are allowed and put the shadow up or left. An offset of 0, 0 hides the shadow completely under the text, which is a legitimate way to get plain text. Translation does not change measurement, so a large offset can draw outside the grid's bounds. The grid probably does not clip, so that is the caller's choice. A test should check that the first child's translation equals the passed offsets, that the seven-argument constructor still yields 1, 1, and that the text label is the second child.

The class header comment says the first copy is shifted one unit and that the last constructor takes layout options. Both statements have to be corrected to mention the new offset parameters.

@@ -1,8 +1,9 @@
 /*
  * Draws header text with a drop shadow by placing two GALVOVELHeaderLabel copies in grid cell 0,0.
- * The first copy is shifted one unit right and down, and the second is added after it so it draws
- * on top. The one-string constructor uses a black shadow under white text at FontRef.Standard. The
- * other constructors take colors, size and a font name, and the last also takes layout options.
+ * The first copy is shifted right and down (one unit unless an offset is given), and the second is
+ * added after it so it draws on top. The one-string constructor uses a black shadow under white text
+ * at FontRef.Standard. The other constructors take colors, size and a font name; the later ones also
+ * take layout options, and the last also takes the shadow offset.
  */
 using Xamarin.Forms;
 using dalvadex.Common;
@@ -29,12 +30,21 @@
 			this.Children.Add(new GALVOVELHeaderLabel { Text = text, BackgroundColor = Color.Transparent, TextColor = textColor, FontSize = fontSize, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Fill,FontFamily=fontName,StyleId=fontName }, 0, 0);
 		}
 		/// <summary>
-		/// Both labels take the VerticalOpts argument.
+		/// Both labels take the VerticalOpts argument. The shadow sits one unit right and down.
 		/// </summary>
 		public DropShadowHeader(string text,Color textColor, Color shadowColor, double fontSize,  LayoutOptions horizontalOpts, LayoutOptions VerticalOpts,string fontName)
+			: this(text, textColor, shadowColor, fontSize, horizontalOpts, VerticalOpts, fontName, 1, 1)
+		{
+		}
+		/// <summary>
+		/// Like the constructor above, but the shadow copy is moved by shadowOffsetX and
+		/// shadowOffsetY instead of one unit. Negative values put the shadow left or up;
+		/// 0,0 hides it under the text.
+		/// </summary>
+		public DropShadowHeader(string text,Color textColor, Color shadowColor, double fontSize,  LayoutOptions horizontalOpts, LayoutOptions VerticalOpts,string fontName, double shadowOffsetX, double shadowOffsetY)
 		{
 			// The offset copy takes shadowColor and the copy on top textColor.
-			this.Children.Add(new GALVOVELHeaderLabel { Text = text, BackgroundColor = Color.Transparent, TextColor = shadowColor, FontSize = fontSize,  HorizontalOptions=horizontalOpts, VerticalOptions=VerticalOpts, TranslationX = 1, TranslationY = 1,FontFamily=fontName,StyleId=fontName }, 0, 0);
+			this.Children.Add(new GALVOVELHeaderLabel { Text = text, BackgroundColor = Color.Transparent, TextColor = shadowColor, FontSize = fontSize,  HorizontalOptions=horizontalOpts, VerticalOptions=VerticalOpts, TranslationX = shadowOffsetX, TranslationY = shadowOffsetY,FontFamily=fontName,StyleId=fontName }, 0, 0);
 			// Must stay the second child; swapping the two Add calls would hide the text under its
 			// shadow.
 			this.Children.Add(new GALVOVELHeaderLabel { Text = text, BackgroundColor = Color.Transparent, TextColor = textColor, HorizontalOptions = horizontalOpts, VerticalOptions = VerticalOpts, FontSize = fontSize,FontFamily=fontName,StyleId=fontName }, 0, 0);
